When something is wrong with an Echo request packet, its errors are hard to act on. The texts spell out property signatures and never say that the packet is the Echo request, command 4, or what to do. A view without a header fails in the constructor with a bare null reference error. A view too large for the one-byte length field is cut down silently, so the header carries a wrong length. Please give each real failure a readable text that names the packet and the problem, and refuse a size that does not fit. Valid packets, exception types elsewhere and header contents should stay as they are.

I start from what a person sees when this class fails. The guards on Header and on the Data getter and setter all throw texts made of a bracketed tag and a full property signature, such as "Return value of property '...::Header()' is null." That tells the reader which accessor gave up, but not which packet is involved in ordinary words, nor what was missing underneath.

The constructor is weaker still. It writes this.Data.header.length directly, so if the view has no header the caller gets a NullReferenceException with no context, while reading Header on the same view gives an InvalidOperationException. One condition should not have two different faces, and the one met first, during construction, is the less helpful of the two.

The more serious gap is the length. The present comment admits that the (byte) cast keeps only the low eight bits of Size. Take a Size of 300: the cast gives 44, and the header then claims 44 bytes for a 300-byte view. A Size of 256 gives 0. Nothing fails at that point, and the receiver of such a packet is left to disagree with the sender about where it ends. With the new check, 300 stops construction with "Echo request (command 4): the view is 300 bytes long, but the length field of the header holds 0 to 255." A Size of 4 gives 4 under both the present and the new lines.

For the check itself I convert first and then compare the result with the original size, instead of only testing for a value above 255. The comparison catches both ends, so a negative size is refused as well, and it does not depend on which integer type Size has. I mark the cast unchecked, because the comparison is what decides and I want my own text to appear whatever overflow setting the project uses. A checked cast would be shorter, but its OverflowException would mention neither the packet nor the size, which is the very complaint I am trying to settle.

The message prefix deserves one shared place. NAME is documented as the same string as CynotoAnswerEcho.NAME, so a text that says only "Echo" would leave open which side of the exchange failed. I therefore put the word "request" into the prefix, next to NAME and the command number, and let every throw in the class go through it. The prefix is private, so it adds nothing for callers to depend on.

Header and the constructor now get the header through one private method. That gives a missing header the same InvalidOperationException and the same text on both paths, with the advice to assign a view that has a header to Data. For the constructor this changes the exception type from NullReferenceException, which a caller could notice, though I doubt that anybody catches it on purpose. Header already throws InvalidOperationException, so only its wording changes.

The fallback on Name can go. NAME is a constant with the value "Echo", so the right-hand side of the ?? can never run, and its text only suggests a failure that does not exist. Name returns "Echo" before and after. I keep the fallback on the Data getter, because it guards a field and not a constant; it probably never fires in normal use, but if it does, its text should be as clear as the others.

I considered having the Data setter also refuse a view whose length or cmd does not match an Echo request. I decide against it. The comment beside the setter states that a replacement view keeps its own header bytes, and some caller may well assign an empty view and fill it afterwards. So the setter refuses only null, as it does today, still with an ArgumentNullException for "value". The throw happens before the assignment, so the previous view remains in place, and the new text can honestly say so.

In the constructor I work out the length before touching the header, so both possible refusals come before the first write. After that the order is as it is now: length, then cmd set to ID. For a view that has a header and a size that fits, the bytes written are identical, which matters because the other end of the link reads them.

Tests should pin down that a new request has a header length equal to Data.Size and a cmd of 4, and that Name is "Echo". Setting Data to null should throw ArgumentNullException with ParamName "value" and a message containing "Echo request (command 4)", and Data should return the same view afterwards. I would match on part of the message, because the runtime adds the parameter name to it. The size refusal is harder to reach, since the constructor uses its own view, so it probably needs a review of the comparison more than a contrived test.

@@ -86,6 +86,14 @@
 
 
         /// <summary>
+        /// Builds every error text of this class. It says "request" because CynotoAnswerEcho has the
+        /// same name and ID.
+        /// </summary>
+        private static string EchoRequestError(string problem) => $"{NAME} request (command {ID}): {problem}";
+
+
+
+        /// <summary>
         /// Shared with CynotoAnswerEcho.ID.
         /// </summary>
         public const ushort ID = 4;
@@ -100,7 +108,7 @@
 
 
 
-        public override string Name {  get => NAME ?? throw new InvalidOperationException("[NullGuard] Return value of property 'System.String Serial.Data.Dsg.CynotoRequestEcho::Name()' is null."); }
+        public override string Name {  get => NAME; }
 
 
 
@@ -113,7 +121,7 @@
         /// <summary>
         /// Goes through Data on each call, so it reflects a replaced view.
         /// </summary>
-        public override CynotoHeader Header  { get => this.Data.header ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoHeader Serial.Data.Dsg.CynotoRequestEcho::Header()' is null."); }
+        public override CynotoHeader Header  { get => this.RequireHeader(); }
 
 
 
@@ -151,12 +159,14 @@
 
 
 
-            get => this.data_ ?? throw new InvalidOperationException("[NullGuard] Return value of property 'Serial.Data.Dsg.CynotoRequestEcho_Data Serial.Data.Dsg.CynotoRequestEcho::Data()' is null."); 
+            get => this.data_ ?? throw new InvalidOperationException(EchoRequestError(
+                "the packet has no CynotoRequestEcho_Data view. Assign one to Data."));
 
 
 
             // A replacement view keeps its own header bytes; nothing here rewrites length or cmd.
-            set => this.data_ = value ?? throw new ArgumentNullException("value", "[NullGuard] Cannot set the value of property 'Serial.Data.Dsg.CynotoRequestEcho_Data Serial.Data.Dsg.CynotoRequestEcho::Data()' to null."); 
+            set => this.data_ = value ?? throw new ArgumentNullException("value", EchoRequestError(
+                "Data cannot be set to null. The previous view stays in place."));
 
 
 
@@ -179,6 +189,37 @@
 
 
 
+        /// <summary>
+        /// Returns the header of the current view, or throws if the view has none.
+        /// </summary>
+        private CynotoHeader RequireHeader()
+        {
+            return this.Data.header ?? throw new InvalidOperationException(EchoRequestError(
+                "the CynotoRequestEcho_Data view has no header. Assign a view that has one to Data."));
+        }
+
+
+
+        /// <summary>
+        /// Returns the size of the current view as the value for the header's length byte. Throws if
+        /// the size does not fit, since a shortened value would describe a different packet.
+        /// </summary>
+        private byte LengthForHeader()
+        {
+            var size = this.Data.Size;
+            byte length = unchecked((byte)size);
+
+            if (length != size)
+            {
+                throw new InvalidOperationException(EchoRequestError(
+                    $"the view is {size} bytes long, but the length field of the header holds {byte.MinValue} to {byte.MaxValue}."));
+            }
+
+            return length;
+        }
+
+
+
 
 
         public CynotoRequestEcho()
@@ -189,14 +230,16 @@
 
 
 
-            // The (byte) cast keeps only the low eight bits of Size, so the length field cannot
-            // exceed 255.
-            this.Data.header.length = (byte)this.Data.Size;
+            // Both calls throw before anything is written if the view cannot carry a valid header.
+            byte length = this.LengthForHeader();
+            CynotoHeader header = this.RequireHeader();
+
+            header.length = length;
 
 
 
             // Stamps 4 so that a new Echo request identifies its command by itself.
-            this.Data.header.cmd = ID;
+            header.cmd = ID;
 
 
 
